The tree of public portal resources can only be built whole. A caller that wants just one part of the portal, such as a host that offers no cloud file connection or a page that deals only with access tokens, still gets every entry and has no way to narrow it. Let a caller choose which areas go into the tree: API subscriptions and client roles, access tokens, and cloud files, alone or combined. A call that names no area must keep returning the full set in today's order. A choice that holds no area, or an unknown one, should be refused with a clear error.

GetPublicResourceTree takes no argument today. It calls GetPublicResources, which also takes none, and hands the resulting list straight to SecurableUrlTree.Create. The list is one literal, so the API entries, the token entries and the cloud file entry always travel together. Nothing between the list and the tree offers a point where a caller could say which part it needs, and the list method is private, so a caller cannot build a smaller tree from the same entries either.

The entries already fall into natural runs. The client role entry with the Uri Url://api/auth/ClientRoles is followed directly by "Get Access Tokens of User", which opens the token entries. The token run closes with Url://api/account/GenerateAccessToken, and after it comes "Get cloud file connection of the tenant." as the final entry. Cutting the literal at those two borders gives three groups without moving a single entry, which matters because I want the full list to come out in exactly the order it has now.

I want the choice to be a combinable value, so a flags enum called PublicResourceAreas fits: ApiAccess is 1, AccessTokens is 2, CloudFiles is 4, and All is the three together, which is 7. A separate boolean for each area would also work, but three booleans in a row read badly at the call site, and a fourth area would mean another parameter. A filter delegate over SecurableResource would be more flexible, yet callers would then have to match on Uri or Description text, and those strings would quietly become something other code leans on.

The parameter on GetPublicResourceTree defaults to All. AuthorizationProvider calls the method with no argument and matches its permission checks against the result, so that call has to compile untouched and receive the same entries. With the default in place it does: all three flags are set, the three groups are appended in their present sequence, and the list that reaches SecurableUrlTree.Create has the same content as before. The file's opening comment still describes that call correctly, and it only needs a sentence saying that a caller can ask for less.

Inside, each group gets its own private method returning a list, and GetPublicResources becomes the place that joins them. It starts from an empty list and appends the groups whose flag is set. I prefer this to one long method with the initialisers nested under conditions, because the entries keep their shape and indentation, and the next person to add an entry sees at once which area it belongs to. A new list and a new tree are still built on every call, so the comment saying so stays true.

Take a caller that cares only about cloud files. Under the present lines the sole call available returns a tree that also holds the client role and token entries. With PublicResourceAreas.CloudFiles, which is 4, only the last group is appended, so the list holds the single entry for Url://api/GetCloudFileConnection. With ApiAccess combined with AccessTokens, which is 3, the list runs from the API entries through Url://api/account/GenerateAccessToken and stops there, which is what a host without cloud file connections would ask for.

The awkward inputs are the ones an enum cannot rule out. A value of 0 selects nothing, and I do not know whether SecurableUrlTree.Create copes with an empty list; that would have to be checked before relying on it. A value such as 8 sets a bit that belongs to no area, and ignoring it would hide a mistake in the caller. Both are refused up front with an ArgumentOutOfRangeException that names the parameter and carries the value. Because 8 combined with the complement of All is still 8, the check catches it, and it also catches 12, where a valid flag sits beside the unknown one.

ArgumentOutOfRangeException and the Flags attribute both live in System, so I import that namespace explicitly. The project may well have it as a global using already, in which case the line is redundant but harmless. The enum is public, since it appears in the signature of a public method, and it sits beside the class in the same namespace so that callers need no further import.

A test should first pin the default: the call without arguments and the call with All must recognise the same requests, including one from each area. Then each area on its own should match a request of its own and none from the other two, and one combination should match both of its parts. Finally, 0, 8 and 12 should each throw. How a test asks the tree for a match depends on SecurableUrlTree, so the assertions should probably follow whatever its existing tests do.

@@ -1,25 +1,46 @@
 /*
  * Defines a fixed set of URL resources and turns them into a matching tree. AuthorizationProvider
  * matches every permission check against this tree under the PortalRole key, whatever the user's
- * roles.
+ * roles. A caller can also ask for a tree that holds only some areas of the set.
  */
+using System;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Server;
 
 public static class PublicResource
 {
-    // Returns a list of resource accessible to the portal role.
-    public static SecurableUrlTree GetPublicResourceTree()
+    // Returns a tree of the resources accessible to the portal role, limited to the given areas.
+    // Without an argument the tree holds every public resource.
+    public static SecurableUrlTree GetPublicResourceTree(PublicResourceAreas areas = PublicResourceAreas.All)
     {
+        if (areas == 0 || (areas & ~PublicResourceAreas.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(areas), areas, "Choose one or more defined areas.");
+
         // A new list and a new tree are built on each call; this class keeps no tree between
         // calls.
-        var publicResources = GetPublicResources();
+        var publicResources = GetPublicResources(areas);
 
         return SecurableUrlTree.Create(publicResources);
     }
 
-    private static List<SecurableResource> GetPublicResources()
+    private static List<SecurableResource> GetPublicResources(PublicResourceAreas areas)
+    {
+        var resources = new List<SecurableResource>();
+
+        if (areas.HasFlag(PublicResourceAreas.ApiAccess))
+            resources.AddRange(GetApiAccessResources());
+
+        if (areas.HasFlag(PublicResourceAreas.AccessTokens))
+            resources.AddRange(GetAccessTokenResources());
+
+        if (areas.HasFlag(PublicResourceAreas.CloudFiles))
+            resources.AddRange(GetCloudFileResources());
+
+        return resources;
+    }
+
+    private static List<SecurableResource> GetApiAccessResources()
     {
         return new List<SecurableResource>
         {
@@ -43,7 +64,14 @@
                 Name = null,
                 ResourceType = SecurableResourceType.Url,
                 Uri = @"Url://api/auth/ClientRoles?METHOD=Get&PERMISSION=YES"
-            },
+            }
+        };
+    }
+
+    private static List<SecurableResource> GetAccessTokenResources()
+    {
+        return new List<SecurableResource>
+        {
             new SecurableResource
             {
                 Description = @"Get Access Tokens of User",
@@ -71,7 +99,14 @@
                 Name = null,
                 ResourceType = SecurableResourceType.Url,
                 Uri = @"Url://api/account/GenerateAccessToken?METHOD=Post&PERMISSION=YES"
-            },
+            }
+        };
+    }
+
+    private static List<SecurableResource> GetCloudFileResources()
+    {
+        return new List<SecurableResource>
+        {
             new SecurableResource
             {
                 Description = @"Get cloud file connection of the tenant.",
@@ -83,3 +118,13 @@
     }
 
 }
+
+// The areas of the portal that the public resources are grouped by.
+[Flags]
+public enum PublicResourceAreas
+{
+    ApiAccess = 1,
+    AccessTokens = 2,
+    CloudFiles = 4,
+    All = ApiAccess | AccessTokens | CloudFiles
+}
